The XML reports are saved as a data set with a schema, but the tables in it are unrelated. A calculation may list its components in one table and their measured data in another that repeats the component names, yet nothing in the file says the two belong together, and a detail row naming an unknown component is saved without complaint. Let a report state that a column's values come from a column of another table, whichever is filled first. Save that in the schema, and refuse to write a report whose statement does not hold. Reports that state nothing must stay as they are.

BuildReport creates a DataSet named by the report token, lets the derived class fill it in BuildReportBody, ends the last table and writes everything with XmlWriteMode.WriteSchema. The schema is there so that whoever opens the file gets typed tables back. What a builder can state is limited to single columns: AddColumn passes on the type, AllowDBNull and Unique. The data and table fields are private, so a derived report has no way to add a relation itself.

This matters because the reports do contain dependent tables. XmlReportBuilderCalc31371P1R writes rows starting with gc.Name into more than one table: one row has the name with its unit and remark, another has the name with a concentration, a volume and a response. The shared name is the only bond between them, and it exists only in the head of whoever reads the file.

DataSet already has the right concept. A DataRelation created with its default constraints puts a unique constraint on the parent column and a foreign key on the child column, and WriteSchema writes both out as a unique and a keyref element. A relation without constraints would only be an annotation specific to DataSet and would let broken references through, so I want the constraints. I leave Nested at its default of false, so detail rows are not moved inside their parent rows and the row elements keep their shape.

The main design question is when to create the relation. Doing it at once, when the builder states it, would force the parent table to exist and be filled before the first detail row, because the foreign key would be checked on each added row. Builders should be free to write tables in the order that reads best. So LinkColumn only records the child DataColumn with the names of the parent table and column, and ApplyLinks makes the relations after BuildReportBody and FinishTable, just before WriteXml. The list is cleared before each body runs, since the same builder object can be used for a second report and the recorded columns would belong to the old DataSet.

Deferring has a price: when a link turns out wrong, the stack trace points at ApplyLinks and not at the line that stated it. The framework's own messages for duplicate parent values or missing parents do not name the tables. I therefore wrap a failure in an InvalidOperationException naming both columns and both tables, with the cause as the inner exception. A parent table or column that never appeared gets its own message. A wrong child column name can be caught straight away, so LinkColumn throws an ArgumentException for it on the spot.

Take a parent table with the rows "Метан" and "Этан", and a detail table with two rows for each. Today the file holds two independent tables. With the detail column linked, the rows are the same and the schema gains the unique constraint on the parent column and the keyref from the detail column. Now add a detail row for "Пропан", which the parent table lacks. Today it is saved like any other. With the link, Relations.Add fails, the InvalidOperationException leaves BuildReport, and WriteXml is never reached, so an earlier report at the same path is not overwritten by a bad one.

Some cases need care. An empty child value is no violation, because a null foreign key refers to nothing; that suits summary rows without a component. Parent values must be unique even if the column was added without unique set, which is inherent in being referred to. The two columns must have the same type, otherwise the relation is refused and wrapped like the rest. String keys compare without regard to case by default, exactly as the existing Unique setting does, and I keep that consistent. Stating the same link twice is harmless: the second call is ignored, because DataSet would reject a duplicate relation.

Existing builders are untouched. If nothing is linked, ApplyLinks loops over an empty list and the data set reaches WriteXml as it does now. AddColumn keeps its signature, which matters because XmlReportBuilderBaseEx adds its own overload beside it. Which concrete reports should start stating links is a separate decision, since their component names first have to be checked for uniqueness in the parent table.

A test should use a small derived builder and load the saved file into a fresh DataSet. It should pin down that the relation survives with the right columns, also when the detail table is filled first; that an unknown or duplicated parent value throws and writes no file; that an empty child value passes; that a second BuildReport on the same object works; and that a builder without links produces no relations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Rennodex.NaturalGas.Calculations;
 
@@ -6,12 +7,21 @@
 {
     /// <summary>
     /// XML report of a calculation: named tables of typed columns, saved as a data set named by the
-    /// report token to the XML report path of the setup result.
+    /// report token to the XML report path of the setup result. A column may be linked to a column of
+    /// another table; the links are saved in the schema.
     /// </summary>
     public abstract class XmlReportBuilderBase<T> where T : class
     {
         private DataSet data;
         private DataTable table;
+        private readonly List<ColumnLink> links = new List<ColumnLink>();
+
+        private class ColumnLink
+        {
+            public DataColumn Column;
+            public string ParentTable;
+            public string ParentColumn;
+        }
 
         protected CalculationSetupData SetupData { get; private set; }
 
@@ -26,8 +36,10 @@
             SetupData = sdta;
             data = new DataSet(GetReportToken());
             table = null;
+            links.Clear();
             BuildReportBody();
             FinishTable();
+            ApplyLinks();
             data.WriteXml(sdta.SetupResult.ReportPathXml, XmlWriteMode.WriteSchema);
         }
 
@@ -58,6 +70,43 @@
         }
 
         /// <summary>
+        /// States that the values of a column of the current table come from a column of another table.
+        /// The other table may be added and filled later: links are made when the report body is complete.
+        /// </summary>
+        protected void LinkColumn(string name, string parentTable, string parentColumn)
+        {
+            if (!table.Columns.Contains(name))
+                throw new ArgumentException(string.Format("Table '{0}' has no column '{1}'.", table.TableName, name), "name");
+            var column = table.Columns[name];
+            if (links.Exists(l => l.Column == column && l.ParentTable == parentTable && l.ParentColumn == parentColumn)) return;
+            links.Add(new ColumnLink { Column = column, ParentTable = parentTable, ParentColumn = parentColumn });
+        }
+
+        /// <summary>
+        /// Makes the stated links; fails if a parent is missing or the values do not fit the link.
+        /// </summary>
+        private void ApplyLinks()
+        {
+            foreach (var link in links)
+            {
+                var parentTable = data.Tables[link.ParentTable];
+                var parentColumn = parentTable == null ? null : parentTable.Columns[link.ParentColumn];
+                if (parentColumn == null)
+                    throw new InvalidOperationException(string.Format("The report has no column '{0}' in table '{1}' to link to.",
+                        link.ParentColumn, link.ParentTable));
+                try
+                {
+                    data.Relations.Add(parentColumn, link.Column);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Column '{0}' of table '{1}' cannot be linked to column '{2}' of table '{3}'.",
+                        link.Column.ColumnName, link.Column.Table.TableName, link.ParentColumn, link.ParentTable), ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// A column holding one value, in the current table's single row.
         /// </summary>
         protected void AddColumnWV(string name, object value)
